When both candidates start in the same district, their selection markers land on exactly the same spot above it. One covers the other, and the map reads as if only one candidate has chosen. Markers that share a district should stand side by side, evenly spread around the point where a lone marker sits, in candidate order. When one of them moves elsewhere, the marker left behind should return to the middle. A marker alone on its district must stay exactly where it is today. Designers should be able to tune the gap for each map.

The marker placement works from one image at a time. It activates the candidate's indicator, reads the anchored position of the district image, adds 40 to y and writes that to the indicator. Nothing in that calculation depends on which candidate the marker belongs to, or on whether another marker already stands over the same image.

That is harmless while the two candidates pick different districts. The comment in the highlighting loop, however, names the other case outright: the chosen district may also be the opponent's start, and the marker is still placed there. So sharing a district is an accepted situation, and it is the one where the markers collide.

Take an image anchored at (120, -30). Candidate 0 picks it and marker 0 goes to (120, 10). Candidate 1 then picks it as well and marker 1 also goes to (120, 10). Both are active, but whichever draws later covers the other, completely if they are the same size. The point of having a marker per candidate is lost exactly when the player most needs to tell them apart.

The missing piece is memory. The indicators know their own positions, but nothing records which district each one stands on. I could compare anchored positions to detect a clash, but once two markers are spread apart neither sits on the central point any more, so the comparison would stop working after the first shared pick. Recording the image for each marker is sturdier, and it is a single array parallel to selectionIndicators.

Another route is to give each candidate a permanent sideways shift, so that marker 0 always leans left and marker 1 always leans right. That needs no memory, but it moves every lone marker off centre on every map, which is a visible change nobody wants. Asking the opponent's StartingDistrict whether to shift is also tempting, but that only describes the opponent's choice. It does not say whether a marker is actually standing there, and it gives no hint about which district a marker has just left.

With the record in place, the layout becomes a question about one image: how many markers stand on it, and in what order. ArrangeSelectionIndicators counts them, starts at the image's x minus half the total spread, and walks the markers in index order, stepping by the spacing each time. The height stays at 40 above the image, as now.

For the same image at (120, -30) with a spacing of 30, the first pick gives a count of 1. The spread is zero, so marker 0 lands on (120, 10), the same value as before. When marker 1 joins, the count is 2 and the start is 120 minus 15, so marker 0 goes to (105, 10) and marker 1 to (135, 10). The pair is centred on the old point, and the order does not depend on who picked first.

Leaving a shared district matters as much as joining one. If candidate 0 now changes to an image at (200, 50), marker 0 goes to (200, 90), but marker 1 would stay stranded at (135, 10) if only the destination were laid out. So I read the previous image before overwriting the record and lay that one out again too, which brings marker 1 back to (120, 10). When the previous image is the same as the new one, one layout is enough, and on a first placement there is no previous image to handle.

Hiding has to clear the record, otherwise an invisible marker would still count and push a visible one aside. There are two places that hide every marker: the start-up loop and the reset that leaves a clean map for a later HighlightSingleDistrict. Both run the same loop over the indicators, so I let them share HideSelectionIndicators, which deactivates each marker and forgets its district together. The existing null check around the start-up loop stays where it is.

Start-up order deserves some care. Unity does not run Awake on a component whose object has never been active, yet its methods can still be called. A setup view holds an array of these selectors, so it is plausible that some are inactive when they are first used. If the record were allocated only in Awake, such a call could hit a null array. Creating it on first use avoids that, and when Awake does run later it hides the markers as it does today and clears the record with them, so the two cannot drift apart.

The gap itself is a matter of artwork and map scale. I considered deriving it from the indicator's rect width, but transparent padding in a sprite would make that wrong, and different pivots would complicate it. A serialized sharedIndicatorSpacing lets each map be tuned in the inspector. Unity keeps the field initializer when a saved scene or prefab has no value for a new field, so existing maps pick up 30 without being touched. Whether 30 suits the actual marker art still has to be checked on the maps, and a wide sprite may need more.

The record only ever receives an image inside the branch that has already confirmed the indicator is not null. The layout loop can therefore write to selectionIndicators at any recorded index without a second check. The counting also works for any number of markers: three on one image would stand at minus 30, 0 and plus 30 from its x, still centred.

For callers nothing changes in shape, since no public signature is involved. The code that clears the map with UnhighlightAll and then lights the owner's district with HighlightDistrict still gets its markers hidden by the first call, and DistrictSetId is not affected. The only difference they can meet is where markers sit when a district is shared, or has just stopped being shared.

A test should pin four things with the image at (120, -30): a lone marker at (120, 10); two markers at x 105 and 135 whichever candidate picks first; the remaining marker back at 120 after the other moves away; and, after a full reset, a single new pick landing at 120 again. The last one is the easiest to break, because a stale record would shift that marker with nothing visible to explain it. Picking the same district twice for one candidate is worth a case too, since the count must remain 1.

@@ -7,12 +7,16 @@
 /// Controls the district images on one map. It can highlight a single district with a per-candidate
 /// selection marker, highlight districts one at a time, or reset everything. When disabling is
 /// allowed, it can also grey out the whole map and lock its district buttons.
+/// Selection markers that share a district are spread side by side above it, so that every
+/// candidate's pick stays readable.
 /// </summary>
 public class DistrictMapSelectorManager : MonoBehaviour {
 
 	[SerializeField] private string districtSetId;
 	[SerializeField] private DistrictMapImage[] districtImages;
 	[SerializeField] private RectTransform[] selectionIndicators;
+	[SerializeField] [Tooltip("Horizontal distance between selection markers that share a district.")]
+	private float sharedIndicatorSpacing = 30f;
 
 	[SerializeField] [Header("If you allow disabling, populate items below.")] private bool allowDisabling;
 	[SerializeField] [Header("Disabling Requirement")] private Image mapImage;
@@ -20,6 +24,22 @@
 
 	readonly Color DARK_GREY = new Color(.25f, .25f, .25f);
 
+	// The district image each selection marker stands on, by marker index. Null while the marker is
+	// hidden.
+	private DistrictMapImage[] indicatorImages;
+
+	private DistrictMapImage[] IndicatorImages {
+		get {
+			// Created on first use, because a selector on an inactive object can be called before
+			// its Awake.
+			if (this.indicatorImages == null) {
+				this.indicatorImages = new DistrictMapImage[this.selectionIndicators.Length];
+			}
+
+			return this.indicatorImages;
+		}
+	}
+
 	private void Awake() {
 		Assertion.AssertNotEmpty(this.districtSetId);
 		Assertion.Assert(this.districtImages.Length > 0);
@@ -27,10 +47,7 @@
         // Markers start hidden and only appear once HighlightSingleDistrict places one.
         if (selectionIndicators != null)
         {
-            for (int i = 0; i < selectionIndicators.Length; i++)
-            {
-                selectionIndicators[i].gameObject.Deactivate();
-            }
+            this.HideSelectionIndicators();
         }
 
         if (allowDisabling)
@@ -52,7 +69,7 @@
         {
             DistrictMapImage mapImage = this.districtImages[i];
             // If the chosen district is also the opponent's start, this first branch wins and the
-            // marker is still placed there.
+            // marker is still placed there, beside any other marker already on that district.
             if (districtId.Equals(mapImage.DistrictId))
             {
                 mapImage.Highlight();
@@ -80,12 +97,67 @@
         if(indicator != null)
         {
             indicator.gameObject.Activate();
-            Vector2 indicatorPosition = mapImage.MapImage.rectTransform.anchoredPosition;
-            // The marker sits 40 units above the image's anchored position; an image at (120, -30)
-            // puts it at (120, 10).
-            indicatorPosition.y += 40f;
-
-            indicator.anchoredPosition = indicatorPosition;
+
+            DistrictMapImage previousImage = this.IndicatorImages[candidateIndex];
+            this.IndicatorImages[candidateIndex] = mapImage;
+
+            // The district this marker leaves may still hold another one, which then moves back to
+            // the middle.
+            if (previousImage != null && previousImage != mapImage)
+            {
+                this.ArrangeSelectionIndicators(previousImage);
+            }
+
+            this.ArrangeSelectionIndicators(mapImage);
+        }
+    }
+
+    /// <summary>
+    /// Positions every marker that stands on the given image. A lone marker is centred, and several
+    /// are spread evenly around that same point in marker order.
+    /// </summary>
+    private void ArrangeSelectionIndicators(DistrictMapImage mapImage)
+    {
+        // Markers sit 40 units above the image's anchored position; an image at (120, -30) puts a
+        // lone marker at (120, 10).
+        Vector2 indicatorPosition = mapImage.MapImage.rectTransform.anchoredPosition;
+        indicatorPosition.y += 40f;
+
+        // With a spacing of 30, two markers on that image stand at (105, 10) and (135, 10).
+        int sharedCount = this.CountSelectionIndicators(mapImage);
+        indicatorPosition.x -= (sharedCount - 1) * this.sharedIndicatorSpacing * 0.5f;
+
+        for (int i = 0; i < this.IndicatorImages.Length; i++)
+        {
+            if (this.IndicatorImages[i] == mapImage)
+            {
+                this.selectionIndicators[i].anchoredPosition = indicatorPosition;
+                indicatorPosition.x += this.sharedIndicatorSpacing;
+            }
+        }
+    }
+
+    private int CountSelectionIndicators(DistrictMapImage mapImage)
+    {
+        int count = 0;
+        for (int i = 0; i < this.IndicatorImages.Length; i++)
+        {
+            if (this.IndicatorImages[i] == mapImage)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private void HideSelectionIndicators()
+    {
+        for (int i = 0; i < this.selectionIndicators.Length; i++)
+        {
+            this.selectionIndicators[i].gameObject.Deactivate();
+            // A hidden marker must not take up room beside a visible one.
+            this.IndicatorImages[i] = null;
         }
     }
 
@@ -111,10 +183,7 @@
 
         // Also hides every selection marker, so a later HighlightSingleDistrict starts from a
         // clean map.
-        for(int i = 0; i < this.selectionIndicators.Length; i++)
-        {
-            this.selectionIndicators[i].gameObject.Deactivate();
-        }
+        this.HideSelectionIndicators();
 	}
 
 	public string DistrictSetId {
